The example program builds every console line with positional placeholders, so a reader has to count arguments to see which value lands in which slot. Several slots also hold casts or whole method calls, such as the incoming-call notification and the two caller-ID conversions. The messages should read as they print, with each value written where it appears. Calls that have side effects, or that only produce a column, should stand on their own lines. The printed text, the column widths and the order of the calls must stay exactly as they are today.

Every message the example prints, except the waiting line, goes through Console.WriteLine with a composite format string and a trailing argument list. That covers the three create-event callbacks, the history write, the voice timeout, the incoming-call report, the active-call check and the caller-ID table. The callback lines are the worst. "CreateEventOnPI subscriber {0}: {1} cli {2} speak&listen {3}" is followed by four arguments, one of them a cast to E_SYSTEM_EVENT_CODE, and you have to count commas to find which one feeds "speak&listen". An interpolated string puts subscriberGuid, the cast SEC, dbFormattedCLI and forceSL straight into the text. The same applies to the other CreateEventOnPI overload, to CreateMultipleSubscriberEventOnPI and to WriteHistoryDetail.

This is an example program, and people copy from it. So the idiom it shows matters more than it would in production code. Positional placeholders are the older form. Interpolation is what a reader expects now, and it removes a whole class of slip: adding an argument and forgetting the placeholder, or the reverse.

Main has a second problem on top of the placeholders. The incoming-call line hides the call that drives the example, MobSecCallSupervision.Instance.NotifyIncomingMobSecCall, inside the argument list of a print statement. Moving that line to interpolation alone would just move the call into a hole of the string, which is no better. I pull the returned int into a local first and cast it to E_SYSTEM_EVENT_CODE inside the message. The comment above it keeps its meaning: the int is still cast to the enum only so its name is printed. Evaluation order changes. Today callEvent is read first and the notification runs second. With the local, the notification runs first, but callEvent is a plain local that the call cannot change, so the printed values are the same. IsActiveMobSecCall is then called on the next statement, as it is now.

The caller-ID loop gets the same treatment. PhoneNumberHelpers.GetUnifiedCliForDb and RalvonoDB.GetDBFormattedCliForSipTrunks become two locals, called in that order, and the interpolated line keeps the alignment specifiers as {cli,-18} and {unified,-15}. The comment above that line describes the old {0,-18} and {1,-15} placeholders, which will no longer exist. It has to name the new holes and still say they left-align the first two columns in 18 and 15 characters. I assume both helpers return string, as their names and their use as a column suggest. That is worth a compile check.

One alternative is to keep the composite strings and add named comments next to each argument. That adds noise and still leaves the counting problem. Another is string.Format with named locals, which is the same idiom in a different spot. Interpolation is what the code already leans toward: every hole is a single local or one short expression.

The output has to stay byte for byte the same. Both forms format through the current culture and call ToString on each value. A Guid prints in the same "D" form, a bool prints "True" or "False", and the enum prints its name either way. Take the history callback with payload "alarm data 1" and code SEC_MOBSEC. Today it prints "WriteHistoryDetail <guid>: SEC_MOBSEC 'alarm data 1'", and the new line prints exactly that. In the table, for cli "+49 30 1234-567" the first column is that 15-character string padded to 18. After it comes " -> unified ", then the unified value padded to 15, then " -> SIP trunk " and the SIP value. That holds under both forms because the alignment numbers are unchanged. The "waiting for the call" line has no arguments and stays as it is.

A few edge cases need care. A cast inside an interpolation hole is fine because the cast syntax already starts with a parenthesis. Only the conditional operator needs extra parentheses, and none is used here. The string literal "+491701111111" inside the IsActiveMobSecCall hole is allowed in a regular interpolated string. The ampersand in "speak&listen" has no special meaning. Neither interpolation nor the old form treats the single quotes around the payload specially. The project probably already compiles with a C# version that has interpolation, but that has to be checked before relying on it.

The public shape does not change. PrintingMobSecProxy keeps the same methods and the same EventCreated field, and all three create-event callbacks still set it, so the 60-second wait ends as before. IsOnline and IsEventInUpperList are untouched. Only the construction of the text changes, and one call and one pair of calls in Main are hoisted into locals without changing their order.

A test, or just a run, should capture the console output before and after and compare it. The table rows are the sensitive part because of the padding. The callback lines with a true and a false forceSL should also be compared to confirm the boolean text. The incoming-call line should still show the same event name for the supervised number.

@@ -26,19 +26,19 @@
 
         public void CreateEventOnPI(Guid eventGuid, Guid subscriberGuid, int SEC, string dbFormattedCLI, string simPhoneNumber, bool forceSL)
         {
-            Console.WriteLine("CreateEventOnPI subscriber {0}: {1} cli {2} speak&listen {3}", subscriberGuid, (E_SYSTEM_EVENT_CODE)SEC, dbFormattedCLI, forceSL);
+            Console.WriteLine($"CreateEventOnPI subscriber {subscriberGuid}: {(E_SYSTEM_EVENT_CODE)SEC} cli {dbFormattedCLI} speak&listen {forceSL}");
             EventCreated.Set();
         }
 
         public void CreateEventOnPI(Guid eventGuid, int SEC, string columnInfo, string dbFormattedCLI, bool forceSL)
         {
-            Console.WriteLine("CreateEventOnPI: {0} for {1} cli {2} speak&listen {3}", (E_SYSTEM_EVENT_CODE)SEC, columnInfo, dbFormattedCLI, forceSL);
+            Console.WriteLine($"CreateEventOnPI: {(E_SYSTEM_EVENT_CODE)SEC} for {columnInfo} cli {dbFormattedCLI} speak&listen {forceSL}");
             EventCreated.Set();
         }
 
         public void CreateMultipleSubscriberEventOnPI(Guid eventGuid, int SEC, string dbFormattedCLI, string receivedCLI, bool forceSL)
         {
-            Console.WriteLine("CreateMultipleSubscriberEventOnPI: {0} cli {1}", (E_SYSTEM_EVENT_CODE)SEC, dbFormattedCLI);
+            Console.WriteLine($"CreateMultipleSubscriberEventOnPI: {(E_SYSTEM_EVENT_CODE)SEC} cli {dbFormattedCLI}");
             EventCreated.Set();
         }
 
@@ -48,7 +48,7 @@
         /// </summary>
         public void WriteHistoryDetail(Guid eventGuid, int SEC, string payload)
         {
-            Console.WriteLine("WriteHistoryDetail {0}: {1} '{2}'", eventGuid, (E_SYSTEM_EVENT_CODE)SEC, payload);
+            Console.WriteLine($"WriteHistoryDetail {eventGuid}: {(E_SYSTEM_EVENT_CODE)SEC} '{payload}'");
         }
 
         /// <summary>
@@ -62,15 +62,16 @@
         static void Main()
         {
             PrintingMobSecProxy proxy = new PrintingMobSecProxy();
-            Console.WriteLine("voice connection timeout: {0} s", CTIServerConfig.CTIConfiguration.Instance.MobSecVoiceConnectionTimeout);
+            Console.WriteLine($"voice connection timeout: {CTIServerConfig.CTIConfiguration.Instance.MobSecVoiceConnectionTimeout} s");
 
             // a MobSec alarm whose phone call comes in
             MobSecCallSupervision.Instance.StartSupervision("+491701111111", proxy, E_SYSTEM_EVENT_CODE.SEC_MOBSEC, E_SYSTEM_EVENT_CODE.SEC_MOBSEC, "alarm data 1");
             Guid callEvent = Guid.NewGuid();
             // The int returned by NotifyIncomingMobSecCall is cast to the enum only to print its
             // name.
-            Console.WriteLine("incoming call {0}: event {1}", callEvent, (E_SYSTEM_EVENT_CODE)MobSecCallSupervision.Instance.NotifyIncomingMobSecCall("+491701111111", callEvent));
-            Console.WriteLine("active call: {0}", MobSecCallSupervision.Instance.IsActiveMobSecCall("+491701111111"));
+            int callEventCode = MobSecCallSupervision.Instance.NotifyIncomingMobSecCall("+491701111111", callEvent);
+            Console.WriteLine($"incoming call {callEvent}: event {(E_SYSTEM_EVENT_CODE)callEventCode}");
+            Console.WriteLine($"active call: {MobSecCallSupervision.Instance.IsActiveMobSecCall("+491701111111")}");
 
             // a MobSec alarm whose phone call never comes
             MobSecCallSupervision.Instance.StartSupervision("+491702222222", proxy, E_SYSTEM_EVENT_CODE.SEC_MOBSEC, E_SYSTEM_EVENT_CODE.SEC_MOBSEC, "alarm data 2");
@@ -80,8 +81,10 @@
 
             foreach (string cli in new[] { "+49 30 1234-567", "0049301234567", "+41 44 123 45 67", "030/1234567" })
             {
-                // {0,-18} and {1,-15} left-align the first two columns in 18 and 15 characters.
-                Console.WriteLine("{0,-18} -> unified {1,-15} -> SIP trunk {2}", cli, PhoneNumberHelpers.GetUnifiedCliForDb(cli), RalvonoDB.GetDBFormattedCliForSipTrunks(cli));
+                string unified = PhoneNumberHelpers.GetUnifiedCliForDb(cli);
+                string sipTrunk = RalvonoDB.GetDBFormattedCliForSipTrunks(cli);
+                // {cli,-18} and {unified,-15} left-align the first two columns in 18 and 15 characters.
+                Console.WriteLine($"{cli,-18} -> unified {unified,-15} -> SIP trunk {sipTrunk}");
             }
         }
     }
